When the server's answer to a dice roll cannot be read, the dice board popup stops halfway: the run and close buttons stay disabled and the shared dice data may be half updated. An answer without a roll still starts the dice and the move. A stored position that is not a square on the board breaks either the opening of the popup or the roll, the latter after the request has been sent. Each of these cases should end in the popup's usual error message with the buttons usable, and an unreadable answer should leave the stored dice data alone. Valid rolls must play as they do now.

The weak spot is the stretch between sending the request and the end of the last step. OnRunDice sends getdicereward with OnSuccess and OnFail as its two outcomes and then disables the run button; the header says both buttons stay disabled until the last step ends or the request fails. That leaves out a third outcome: the request succeeds, but what comes back cannot be used.

The first such case is text the JSON reader rejects. OnSuccess builds a JsonReader and loops over it with nothing around it to catch an exception. If the reader or one of the JsonUtil helpers throws, the method ends there, the coroutine never starts, and OnFail is not called because the request itself went well. With no step left to end and no failure reported, nothing turns the buttons back on.

The same loop also writes as it reads. cur_rot, dice_cnt and cur_pos go straight into FriendManager.instance.myData.diceEventInfo one after the other. Take a reply cut off after the count, such as {"cur_rot":5,"dice_cnt":2, with nothing following. Under the present lines curRound becomes 5 and tryCount becomes 2, then the reader most likely throws at the end of the input, while curPosition keeps its old value. The popup is stuck and the shared data is a mixture of two states.

The second case is a reply that parses cleanly but carries no dice_num. diceResult is reset to 0 at the top, and the present code treats that 0 like any other roll: it starts DoRunDice. According to the header, MoveChar moves one square per call and the count is looked at when a step ends, so a roll of 0 probably walks the character one square anyway. The player then sees a move the server never granted, and the board no longer agrees with the server.

The third case is the position. OnEnable only tests curPosition_ < pivotList_.Length. For 16 on a sixteen-square board the test is false and the character stays where it is, but curPosition_ keeps the value 16, so the later move most likely indexes past the list, after the request has gone out. For -1 the test is true, pivotList_[-1] throws inside OnEnable, and the rest of the opening work is skipped.

I want all three to go through OnFail instead of inventing another path. Its comment says it turns the buttons back on, and that any reason it does not know shows a general error whose OK calls LoadTitle. That suits these cases, because reloading probably fetches fresh dice data. It also needs no new localized text; the only new things a player can meet are the short reason strings inside the existing message. None of them contains event-closed or equals need-dice, so they cannot fall into the special branches.

For the unreadable reply I separate reading from using. ReadReply runs the existing loop but fills a local DiceReply, and OnSuccess touches diceEventInfo only once the whole text has been read. The alternative is a try around the present loop with the direct writes left in place. That would free the buttons but keep the half-updated data, which is the quieter and nastier half of the problem.

The three stored numbers are nullable in DiceReply. Today a field the reply omits leaves the stored value untouched, and a plain int would turn an absent dice_cnt into 0. With a null check an omitted field still changes nothing. The roll and the two rewards can stay plain, since 0 already means no roll and an itemType of 0 already means no reward.

I catch System.Exception, not only the JSON library's own type. The value helpers may throw something else when a number arrives as a string, and the mission update runs inside the same loop. Whatever goes wrong there, the player must get the popup back. A catch this wide could hide a programming mistake, so the full exception goes to the log through Debug.LogError before OnFail is called.

One thing is not undone. The mission_list branch hands the reader to MissionManager and dispatches its events while the loop is running, so if the text breaks after that point, the missions have already been updated. Holding them back would need a buffered form of that list, which is beyond what this file can do. In good replies the mission events now go out before the dice numbers are stored; I doubt that any listener reads those numbers, but that still has to be checked.

For a reply without a roll I keep everything the server did say. The counts are stored, a reward still marks an unread message, and runCount_ is refreshed; only the animation is withheld. With {"cur_rot":5,"dice_cnt":2,"cur_pos":3} the present lines store the three numbers and start the dice with 0. Under the new lines the same three numbers are stored, the label reads x2, and OnFail gets no-dice-number. The check is diceResult < 1, which covers a negative number too. I set no upper limit, because nothing here says how many dice the roll stands for.

For the position I check in OnRunDice, before the request, not in the reply handler. By the time a reply arrives the server has probably taken a dice already, and refusing then would cost the player one. The check sits inside the branch for a positive tryCount, so a player without dice still gets the shop offer first. OnEnable uses the same IsOnBoard test, so -1 and 16 are now handled alike: the character is not placed, the popup opens, and pressing run reports the problem.

I considered wrapping or clamping a bad position to a real square instead. It would hide the fault and show the character somewhere the server does not think it is, so the landing reward would not match the square. An honest error is better than a plausible wrong board. OnRunDice, OnSuccess and OnFail keep their names, since the prefab set-up wires the run button to OnRunDice by name and the request finds the other two by name as well.

Tests should pin the broken cases and one good one. A truncated reply must leave curRound, tryCount and curPosition as they were, enable both buttons and show the error. A reply without dice_num must store its counts and leave the character on its square. Stored positions of -1 and 16 must let the popup open and must send no request when run is pressed, while 0 and 15 must still send one. A complete reply with dice_num 3 should still walk three squares, so that the split of OnSuccess is covered too.

@@ -4,7 +4,8 @@
  * the dice animation and then hands off to MoveChar. MoveChar moves the character one square per
  * call, and OnTweenFinished calls it again until moveCount_ reaches zero, then shows the landing
  * reward or a message. The run and close buttons stay disabled from the request until the last
- * step ends or the request fails.
+ * step ends, the request fails, or the reply turns out to be unusable. An unusable reply and a
+ * stored position off the board are both reported through OnFail.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,9 @@
     private RewardItem rewardPosition_;
     private RewardItem rewardRound_;
     /// <summary>
-    /// Square the character stands on, 0 to 15; it is read from the stored event data only in
-    /// OnEnable and is then advanced locally by MoveChar.
+    /// Square the character stands on; it is read from the stored event data only in OnEnable and
+    /// is then advanced locally by MoveChar. The stored value may lie off the board, so OnRunDice
+    /// checks that it is 0 to 15 before a roll is requested.
     /// </summary>
     private int curPosition_ = 0;
     /// <summary>
@@ -71,6 +73,20 @@
         }
     }
 
+    /// <summary>
+    /// One server reply, kept apart from the shared data until all of it has been read. A null
+    /// number was not in the reply; a diceNum of 0 means no roll.
+    /// </summary>
+    private struct DiceReply
+    {
+        public int? curRound;
+        public int? tryCount;
+        public int? curPosition;
+        public int diceNum;
+        public RewardItem rewardPosition;
+        public RewardItem rewardRound;
+    }
+
     public DiceBoardPopup()
     {
     }
@@ -78,9 +94,9 @@
     void OnEnable ()
     {
         curPosition_ = FriendManager.instance.myData.diceEventInfo.curPosition;
-        // A stored position outside the pivot list leaves the character where it is instead of
-        // indexing past the array.
-        if (curPosition_ < pivotList_.Length)
+        // A stored position off the board, on either side, leaves the character where it is; the
+        // popup still opens and OnRunDice reports the problem.
+        if (IsOnBoard(curPosition_))
         {
             CommonUtil.SetLocalPositionXY(charTex_, pivotList_[curPosition_].transform.localPosition.x, pivotList_[curPosition_].transform.localPosition.y);
         }
@@ -246,14 +262,13 @@
     }
 
     /// <summary>
-    /// The roll and both rewards are reset first, so any field missing from the reply reads as no
-    /// roll or no reward.
-    /// </summary>
-    void OnSuccess(string text)
-    {
-        diceResult = 0;
-        rewardPosition_.Init();
-        rewardRound_.Init();
+    /// Reads the reply without touching the shared dice data, so a reply that breaks off halfway
+    /// cannot leave that data half updated. Only the mission list is handed on while reading.
+    /// Throws when the text cannot be read.
+    /// </summary>
+    private DiceReply ReadReply(string text)
+    {
+        DiceReply reply = new DiceReply();
 
         JsonReader reader = new JsonReader(text);
         while (reader.Read())
@@ -262,27 +277,27 @@
             {
                 if (JsonUtil.IsPropertyName(reader, "cur_rot"))
                 {
-                    FriendManager.instance.myData.diceEventInfo.curRound = JsonUtil.GetValueInt(reader);
+                    reply.curRound = JsonUtil.GetValueInt(reader);
                 }
                 else if (JsonUtil.IsPropertyName(reader, "dice_cnt"))
                 {
-                    FriendManager.instance.myData.diceEventInfo.tryCount = JsonUtil.GetValueInt(reader);
+                    reply.tryCount = JsonUtil.GetValueInt(reader);
                 }
                 else if (JsonUtil.IsPropertyName(reader, "cur_pos"))
                 {
-                    FriendManager.instance.myData.diceEventInfo.curPosition = JsonUtil.GetValueInt(reader);
+                    reply.curPosition = JsonUtil.GetValueInt(reader);
                 }
                 else if (JsonUtil.IsPropertyName(reader, "dice_num"))
                 {
-                    diceResult = JsonUtil.GetValueInt(reader);
+                    reply.diceNum = JsonUtil.GetValueInt(reader);
                 }
                 else if (JsonUtil.IsPropertyName(reader, "reward_pos"))
                 {
-                    ParseRewardItem(reader, ref rewardPosition_);
+                    ParseRewardItem(reader, ref reply.rewardPosition);
                 }
                 else if (JsonUtil.IsPropertyName(reader, "reward_rot"))
                 {
-                    ParseRewardItem(reader, ref rewardRound_);
+                    ParseRewardItem(reader, ref reply.rewardRound);
                 }
                 else if (JsonUtil.IsPropertyName(reader, "mission_list"))
                 {
@@ -294,6 +309,53 @@
             }
         }
 
+        reader.Close();
+
+        return reply;
+    }
+
+    /// <summary>
+    /// Stores the reply and starts the dice. A reply that cannot be read changes no stored dice
+    /// data; a reply without a roll still updates the counts and the unread message. Both end in
+    /// OnFail, which turns the buttons back on, and neither starts the dice.
+    /// </summary>
+    void OnSuccess(string text)
+    {
+        // Nothing of the previous roll may survive into this one.
+        diceResult = 0;
+        rewardPosition_.Init();
+        rewardRound_.Init();
+
+        DiceReply reply;
+        try
+        {
+            reply = ReadReply(text);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Dice reply could not be read: " + e);
+            OnFail("unreadable-dice-reply");
+            return;
+        }
+
+        // A number the reply leaves out keeps its stored value.
+        if (reply.curRound.HasValue)
+        {
+            FriendManager.instance.myData.diceEventInfo.curRound = reply.curRound.Value;
+        }
+        if (reply.tryCount.HasValue)
+        {
+            FriendManager.instance.myData.diceEventInfo.tryCount = reply.tryCount.Value;
+        }
+        if (reply.curPosition.HasValue)
+        {
+            FriendManager.instance.myData.diceEventInfo.curPosition = reply.curPosition.Value;
+        }
+
+        diceResult = reply.diceNum;
+        rewardPosition_ = reply.rewardPosition;
+        rewardRound_ = reply.rewardRound;
+
         // Either reward marks one unread message and notifies listeners.
         if(rewardPosition_.itemType != 0 || rewardRound_.itemType != 0)
         {
@@ -301,9 +363,16 @@
             EventManager.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_MSG_NEW_UPDATE));
         }
 
-        reader.Close();
-
         runCount_.text = string.Format("x{0}", FriendManager.instance.myData.diceEventInfo.tryCount);
+
+        // Without a roll there is nothing to play; starting anyway would still move the character
+        // one square, because the step count is only checked after a step.
+        if (diceResult < 1)
+        {
+            Debug.LogError("Dice reply has no usable dice_num: " + diceResult);
+            OnFail("no-dice-number");
+            return;
+        }
 
         // The coroutine is stopped before it starts again, so a repeated reply does not run two
         // dice sequences.
@@ -346,7 +415,8 @@
     /// <summary>
     /// Turns the buttons back on and picks a message. Any reason containing "event-closed" leads to
     /// closing the popup, "need-dice" offers the shop, and anything else shows a general error
-    /// whose OK calls LoadTitle.
+    /// whose OK calls LoadTitle. The reasons raised by this popup itself, for an unusable reply or
+    /// a position off the board, belong to that last group.
     /// </summary>
     void OnFail(string reason)
     {
@@ -367,13 +437,29 @@
     }
 
     /// <summary>
-    /// With no dice left it offers the shop instead of sending a request. Otherwise both buttons
-    /// are disabled until the roll finishes or fails.
+    /// True when the position has a pivot, so that it can be used as an index into pivotList_.
+    /// </summary>
+    private bool IsOnBoard(int position)
+    {
+        return position >= 0 && position < pivotList_.Length;
+    }
+
+    /// <summary>
+    /// With no dice left it offers the shop instead of sending a request. A character that stands
+    /// on no square is reported before the request, so no roll is spent on a move that cannot be
+    /// played. Otherwise both buttons are disabled until the roll finishes or fails.
     /// </summary>
     void OnRunDice()
     {
         if (FriendManager.instance.myData.diceEventInfo.tryCount > 0)
         {
+            if (!IsOnBoard(curPosition_))
+            {
+                Debug.LogError("Dice board position is off the board: " + curPosition_);
+                OnFail("bad-dice-position");
+                return;
+            }
+
             var sid = FriendManager.instance.myData.sid;
             string sendUrl = string.Format("getdicereward?sid={0}", sid);
             WWWUtil.instance.Get(sendUrl, gameObject, "OnSuccess", "OnFail", true);
